The game scene builder creates several objects and then fixes them up afterwards instead of creating them right. The four road prefabs and the start platform get their road layer from one long chained assignment several lines after they are made. Two buttons, the shop's back button and the tutorial's exit button, are built active and switched off on a following line or at the end of the expression. This is easy to get wrong: a new road part left out of the chain silently falls through the ground check. Each object should come out of its creation call already in its final layer and active state.

In the road section of BuildGame, RoadPart, Trap, ChestPart and BiggerWayPart are made with Obj under the inactive prefabs holder. StartPlatform is made with Obj at the root. Then a single statement assigns RoadLayer to the layer of all five, chaining road.RoadPrefab.layer = road.TrapPrefab.layer = road.ChestPrefab.layer = road.BiggerWayRoadPart.layer = startPlatform.layer. Whether an object is road is therefore not decided where the object is made but in a separate list further down. The ground check against 1 << RoadLayer, and the start platform's job of keeping the Classic ball alive, both depend on that list being complete.

The same pattern shows up with buttons. Obj already accepts an active flag, so an object can be made hidden in one call. Btn cannot. The shop's back button is therefore written as shop.backMenuBtn = Btn("ShopBackButton").gameObject followed by shop.backMenuBtn.SetActive(false), and the tutorial's exit button as Btn("ExitTutorialButton", tutorial).gameObject.SetActive(false). Both are workarounds for a missing parameter, and Obj's own signature already shows how that parameter looks.

The root cause is that the helpers don't carry what the call sites need, so each call site patches things up afterwards. The fix is to move those properties into creation. Btn gains an active parameter that it passes straight to Obj. A small helper makes an object through Obj and puts it on RoadLayer. The road prefabs and the start platform are then created through that helper, and the chained assignment goes away.

I considered a different route for the layer: give Obj itself a layer parameter. Obj is used for dozens of objects that should stay on the default layer. Passing a layer into every Obj call, or writing the default layer explicitly on every object, would change what Obj does for all of them. A road-specific helper names the intent ("this is road"), needs no numbers at the call site, and leaves every other Obj call untouched. RoadLayer's doc comment already lists road parts, prefabs and the start platform as the things on this layer, so the helper matches what that comment promises.

For the buttons, I looked at whether Btn should return the GameObject instead of the Button. Five game-scene call sites do append .gameObject. The settings panel, though, stores the Button itself in lowGraphicBtn, soundOnBtn and the others, so changing the return type would only move the awkwardness to those lines. Adding the flag is the narrow fix. It goes last with a default of true, so the buy buttons that pass x positionally, the arrows, and the settings buttons all compile and behave exactly as now.

Inside Btn the flag goes to Obj. The Image and Button are then added to an object that is already inactive, where before they were added to an active object that was deactivated a moment later. The scenes are built in code by a custom engine that probably defers Awake until the builder returns and skips inactive objects. If so, neither component woke in the old order either, because both buttons were inactive before the builder finished. I still have to confirm that AddComponent on an inactive object registers the component the same way, but nothing in these helpers treats the two cases differently.

The helper sets the layer right after Obj returns, before any children are attached. In the old order, CrystalHolder and Crystal were attached to RoadPart, and Grow to BiggerWayPart, before the chain ran. Layer is a per-object property and the chain never touched those children, so they stay on the default layer either way. CharController finds the crystal by child position, not by layer, so that reading is unaffected.

Take the Trap prefab as an example. Today it is created on layer 0, its reference is stored in road.TrapPrefab, and a few statements later the chain moves it to layer 8. With the helper, it is on layer 8 from the moment it exists, and road.TrapPrefab holds the same object. Clones that Road instantiates later copy the prefab's layer. Road only starts running after the builder returns, so clones come out on layer 8 in both versions.

For the shop back button, today the object has activeSelf true for one statement and then false. With the flag it is false from the start. shop.backMenuBtn ends up holding the same object, now inactive, with an Image and a Button. The exit tutorial button likewise ends up inactive under the Tutorial object, as it does now, still placed after ItemFinger.

Creation order must not move, because FindObjectOfType returns the first active match in creation order. Every replacement keeps its position: the four prefabs are created where they were, StartPlatform still comes right after Grow, and the two buttons are created at the same points. The only statements that disappear are the layer chain and the back button's SetActive call, which create nothing. The startPlatform local becomes unneeded once its layer is set by the helper, so the call can stand on its own. The comment above it, about the ground capsule passing through the platform at the origin, stays true because the platform's position is unchanged.

Some names must not change. smartwatch and Register are used from outside: the program entry point sets Scenes.smartwatch from the command line and calls Register, and the game tests do the same. None of these change. Btn and the new helper are private, so nothing outside can depend on their signatures. whatIsRoad is still assigned from 1 << RoadLayer right after the road objects, so the mask Road uses is the same value, 256.

The BiggerWayItem prefab for the chest is also made under the prefabs holder, but it was never on the road layer. It stays on plain Obj. Moving it to the helper would wrongly make a chest item count as ground. That is exactly the kind of mistake the list-style chain made easy to hide, and with the helper it becomes visible at the call site.

A test should pin the outcome, not the mechanism. In a freshly built scene 1, RoadPart, Trap, ChestPart, BiggerWayPart and StartPlatform should all report layer 8. CrystalHolder, Grow and BiggerWayItem should not. A clone made from road.RoadPrefab should also be on layer 8. ShopBackButton and ExitTutorialButton should be present, inactive, and carry both an Image and a Button. The buy buttons and settings buttons should remain active. Running that check against scene 3, and with smartwatch set to true, covers the other builder path, since both game scenes share one builder.

After this, adding a road piece means choosing the road helper at the spot where the piece is made, and adding a hidden button means passing active: false like any other object. There is no second place to remember. The builder reads as a list of objects in their final state, which is what the file header describes: plain objects, wired as the scripts need, before any script wakes.

@@ -54,12 +54,22 @@
         return label;
     }
 
-    private static Button Btn(string name, GameObject parent = null, float x = 0)
-    {
-        GameObject go = Obj(name, parent, x);
+    private static Button Btn(string name, GameObject parent = null, float x = 0, bool active = true)
+    {
+        // Like Obj, an inactive button is made inactive here rather than switched off later.
+        GameObject go = Obj(name, parent, x, active: active);
         // The Image must exist because Button.image finds it through GetComponent.
         go.AddComponent<Image>();
         return go.AddComponent<Button>();
+    }
+
+    private static GameObject RoadObj(string name, GameObject parent = null)
+    {
+        GameObject go = Obj(name, parent);
+        // Everything the ground check should stand on is made here, so no road object can be
+        // left off the layer. Children keep the default layer.
+        go.layer = RoadLayer;
+        return go;
     }
 
     private static void Smartwatch()
@@ -97,19 +107,18 @@
         Road road = Obj("Road").AddComponent<Road>();
         // Clones of these prefabs come out active although the holder is inactive. Instantiate
         // copies each prefab's own activeSelf, which is true, and gives the copy no parent.
-        road.RoadPrefab = Obj("RoadPart", prefabs);
+        road.RoadPrefab = RoadObj("RoadPart", prefabs);
         // CharController reads a part's first child's first child as its crystal. CrystalHolder
         // must stay RoadPart's first child, and Crystal must stay the holder's first child.
         Obj("Crystal", Obj("CrystalHolder", road.RoadPrefab, y: 0.5f), active: false);
-        road.TrapPrefab = Obj("Trap", prefabs);
-        road.ChestPrefab = Obj("ChestPart", prefabs);
-        road.BiggerWayRoadPart = Obj("BiggerWayPart", prefabs);
+        road.TrapPrefab = RoadObj("Trap", prefabs);
+        road.ChestPrefab = RoadObj("ChestPart", prefabs);
+        road.BiggerWayRoadPart = RoadObj("BiggerWayPart", prefabs);
         Obj("Grow", road.BiggerWayRoadPart).AddComponent<Animator>().enabled = false;
-        GameObject startPlatform = Obj("StartPlatform");
         // The start platform at the origin is what keeps the Classic ball alive at first. Its
         // ground capsule runs from (0, 1, 0) to (0, -1, 0) with radius 0.6, which passes through
         // the platform.
-        road.RoadPrefab.layer = road.TrapPrefab.layer = road.ChestPrefab.layer = road.BiggerWayRoadPart.layer = startPlatform.layer = RoadLayer;
+        RoadObj("StartPlatform");
         road.whatIsRoad = 1 << RoadLayer;
         road.roads = new List<GameObject>();
         road.BiggerWayRoads = new List<GameObject>();
@@ -157,8 +166,7 @@
         shop.vectoreMoveText = Label("VectorMove");
         shop.crystalTextShop = Label("CrystalScore");
         shop.topBar = Obj("ShopTopBar", active: false);
-        shop.backMenuBtn = Btn("ShopBackButton").gameObject;
-        shop.backMenuBtn.SetActive(false);
+        shop.backMenuBtn = Btn("ShopBackButton", active: false).gameObject;
         shop.swishAudio = shop.gameObject.AddComponent<AudioSource>();
         Obj("Swipe").AddComponent<Swipe>();
         SaveBall saveBall = Obj("SaveBall").AddComponent<SaveBall>();
@@ -204,7 +212,7 @@
         Obj("ChestFinger", tutorial);
         Obj("ItemArrow", Label("TutorialText", tutorial).gameObject, active: false);
         Obj("ItemFinger", tutorial);
-        Btn("ExitTutorialButton", tutorial).gameObject.SetActive(false);
+        Btn("ExitTutorialButton", tutorial, active: false);
 
         // The only chest item is BiggerWay, with a 5-second effect. Its prefab lives under the
         // inactive Prefabs holder.
